Explosions that go off close together do not add up in the world shake. An explosion that starts while a shake is still strong is ignored, one that starts later replaces the rest of the running shake, and a space station explosion always cuts off whatever is playing. A burst of mines therefore feels like one blast. Overlapping explosions should each be felt: a running shake keeps playing to its own end and a new one adds to it. The total movement must stay within a sensible, adjustable limit, and a lone shake must feel exactly as it does now.

The component holds exactly one shake. Its settings and its two counters live in public fields, Update advances those counters, and the offset is computed directly from them. With only one slot, every new explosion has to either yield to the running shake or overwrite it, and the setters do one or the other.

The explosion setter decides by amplitude. If a shake is running and its current scale is above 0.003, it returns and the new explosion leaves no trace. An explosion shake goes from 0.006 down to 0.001 over half a second, so this covers its first 0.3 seconds. Past that point the new explosion takes over the fields, and what was left of the old shake disappears. The station setter has no such test: it resets the cycle and starts over whatever is playing.

This matters because several sources trigger the effect. Mine, Turret3Bullet and HealthSystem all call setExplosionShake, and HealthSystem also calls setSpaceStationExplosionShake. Explosions within a few tenths of a second of each other are probably common in a fight, and those are the very ones being dropped.

Take an explosion that arrives 0.2 seconds into another one. The running scale is 0.006 minus 0.005 times 0.4, which is 0.004. Today 0.003 is less than 0.004, so the call returns and everything stops at 0.5 seconds. In the new version the second explosion starts at 0.006 alongside the first. The cycle is then at 0.2 of a 0.08 period, where the cosine is -1, so the swing grows from 0.004 to 0.010 in the same direction. The first one ends at 0.5 seconds and the second at 0.7.

A second example is an explosion one second into a station shake. That shake goes from 0.01 to 0.001 over two seconds, so it stands at 0.0055 and the explosion is ignored today. At 1.6 seconds it stands at 0.0028, and the explosion replaces it, throwing away the last 0.4 seconds. With overlapping, the first case peaks at 0.0115 and the second at 0.0088, and in both the station shake still finishes on its own schedule.

The simplest alternative is to drop the threshold and let every explosion restart the shake. That stops calls being ignored, but it makes a small explosion cut a station shake short, which is worse than the present behaviour. Another is to raise startScale of the running shake on each hit. That blends two decays with different lengths into one curve, and the long station shake would lose its own timing. Keeping separate states and adding their offsets is the only option here that leaves each shake intact.

I keep the public fields as they are, because they are tunable settings and other code or scenes may depend on them. They continue to describe the newest running shake. When a setter finds a shake running, it copies that shake into a private list before writing the new values. The scale, angle and offset calculations then take a ShakeState argument, so the same formulas serve both the fields and the list instead of existing twice.

The newest shake can end before an older one, as when a half-second explosion lands early in a station shake. If the fields simply stayed expired, Update would clear the focus offset while the station shake still had time left. The setters would also conclude that nothing was running. So when the newest shake ends, the most recently kept one moves back into the fields. The existing test of shakeTimeCounter against shakeTime then remains a correct answer to whether anything is shaking at all.

Order within a frame matters here. The kept shakes advance first, then the one in the fields, and only after that can a kept shake move back. Each shake therefore moves forward by one frame's time exactly once. Kept shakes are walked from the end of the list so that removing a finished one does not skip its neighbour.

Phase needs care too. If a new shake always restarted its cosine at 1, it could begin half a cycle away from the running one, and the two would partly cancel, making a second blast feel weaker. The explosion setter already keeps the phase when it joins a shake on the 0.08 cycle, and I extend that rule to the station setter. The visible cost is that a station explosion joining another shake no longer begins at the very peak of the swing, but a full cycle lasts only 0.08 seconds. The explosion setter also still starts from the running direction. Since the offsets are added as vectors, shakes pointing in different directions give less than the plain total.

Unlimited adding would be unpleasant, so the combined offset is clamped to maxOverlapScale, a public field with a default of 0.015 viewport units. An explosion on top of a fresh station shake would reach 0.016 and is held at 0.015. The clamp is skipped entirely when nothing overlaps, so a scene that configures one larger shake on purpose does not lose amplitude. The limit sits beside the other tunable values and can be adjusted in the same way.

The list also needs a bound, because a turret that keeps hitting could start many shakes in half a second. I keep at most four older shakes besides the newest. When a fifth would be kept, the one with the smallest current scale goes, since its loss is the least noticeable. Discarding the oldest instead would often throw out a station shake, which lasts four times as long as an explosion and may still be the strongest one playing.

For callers, both setters keep their names and take no arguments. What changes is that a call to setExplosionShake always has an effect, and a repeated station explosion adds to the earlier one instead of replacing it. If some caller triggers a setter every frame, the view will stay near the limit for as long as it does so. That still has to be checked in the callers, though the clamp keeps the movement bounded.

Tests should first pin down that a lone explosion gives the same offsets as before, frame by frame. Next, two explosions 0.2 seconds apart should swing 0.010 at the moment of the second and go quiet at about 0.7 seconds. An explosion one second into a station shake should leave shakeTime back at 2 once it ends, with the focus offset returning to zero only when the station shake is over. Finally, a burst of ten calls in one frame should never exceed maxOverlapScale.

@@ -3,8 +3,10 @@
  * limited time, then setting it back to zero. Over shakeTime the amplitude interpolates from
  * startScale to endScale and the direction angle sweeps from startAngle to endAngle. Meanwhile a
  * cosine with period cycleTime swings the point back and forth along that direction. The two
- * public setters reset the counters with preset values, and Update then plays the shake out.
+ * public setters start a shake with preset values, and Update then plays it out. A shake that is
+ * still running when a new one starts keeps playing, and the offsets of running shakes add up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldShakable : MonoBehaviour 
@@ -30,6 +32,27 @@
 	public float endAngle = 135f;
 
 	/// <summary>
+	/// Longest combined offset, in viewport units, while several shakes overlap. A shake that runs
+	/// alone is not limited.
+	/// </summary>
+	public float maxOverlapScale = 0.015f;
+
+	/// <summary>
+	/// Settings and progress of one shake. The public fields hold the newest running shake; older
+	/// ones that have not ended yet wait in overlappedShakes, oldest first.
+	/// </summary>
+	private struct ShakeState
+	{
+		public float cycleTime, cycleDeltaTime, cycleTimeCounter;
+		public float shakeTime, shakeTimeCounter;
+		public float startScale, endScale;
+		public float startAngle, endAngle;
+	}
+
+	private const int MAX_OVERLAPPED_SHAKES = 4;
+	private List<ShakeState> overlappedShakes = new List<ShakeState> ();
+
+	/// <summary>
 	/// On destroy, the world's parent is restored and the focus offset is reset so the view does
 	/// not stay displaced.
 	/// </summary>
@@ -47,11 +70,15 @@
 		if( rotateView == null)
 			rotateView = SceneSystem.WORLD.GetComponent<RotateView> ();
 
-		// Counters advance only while a shake is running, so they stop once shakeTimeCounter
-		// reaches shakeTime.
+		// Counters advance only while a shake is running. When the newest shake ends before an
+		// older one, the older one moves back into the public fields, so they stop only once
+		// every shake has ended.
+		_advanceOverlappedShakes (Time.deltaTime);
 		if (shakeTimeCounter < shakeTime) {
 			shakeTimeCounter+=Time.deltaTime;
 			cycleTimeCounter+=cycleDeltaTime>0f?cycleDeltaTime:Time.deltaTime;
+			if( shakeTimeCounter >= shakeTime)
+				_resumeOverlappedShake ();
 		}
 
 		if( shakeTimeCounter < shakeTime)
@@ -59,7 +86,7 @@
 			// The offset is applied in viewport space around the point where the world origin
 			// appears on the main camera, then converted back to a world point.
 			Vector3 baseViewport = Camera.main.WorldToViewportPoint(Vector3.zero);
-			Vector3 offsetViewport = getCurrentViewportOffset();
+			Vector3 offsetViewport = getCombinedViewportOffset();
 			Vector3 viewport = Camera.main.ViewportToWorldPoint( baseViewport + offsetViewport);
 			if( shakeObject != null){
 				shakeObject.transform.position = viewport;
@@ -76,33 +103,115 @@
 		}
 	}
 
-	private float getCurrentScale()
-	{
-		return startScale + (endScale - startScale) * (shakeTimeCounter / shakeTime);
-	}
-
-	private float getCurrentAngle()
-	{
-		return startAngle + (endAngle - startAngle) * (shakeTimeCounter / shakeTime);
-	}
-
-	private Vector3 getCurrentViewportOffset()
+	private float getCurrentScale(ShakeState shake)
+	{
+		return shake.startScale + (shake.endScale - shake.startScale) * (shake.shakeTimeCounter / shake.shakeTime);
+	}
+
+	private float getCurrentAngle(ShakeState shake)
+	{
+		return shake.startAngle + (shake.endAngle - shake.startAngle) * (shake.shakeTimeCounter / shake.shakeTime);
+	}
+
+	private Vector3 getCurrentViewportOffset(ShakeState shake)
 	{
 		// With cycleTime 0.08 and cycleTimeCounter 0.02 the angle is 1.5π, so the cosine is 0 and
 		// the offset is zero; at counter 0 the cosine is 1 and the offset reaches full scale.
-		float angle = Mathf.PI*2f*(cycleTime - cycleTimeCounter)/cycleTime;
-		float size = Mathf.Cos( angle) * getCurrentScale();
+		float angle = Mathf.PI*2f*(shake.cycleTime - shake.cycleTimeCounter)/shake.cycleTime;
+		float size = Mathf.Cos( angle) * getCurrentScale (shake);
 
 
 		// The sweep angle is in degrees; at 45 the x and y components are equal, and at 90 the
 		// offset points purely along x.
-		float rad = Mathf.PI / 180f * getCurrentAngle ();
+		float rad = Mathf.PI / 180f * getCurrentAngle (shake);
 		float ox = Mathf.Sin (rad);
 		float oy = Mathf.Cos (rad);
 
 		Vector3 ret = new Vector3 (size * ox, size * oy, 0);
 
 		return ret;
+	}
+
+	private Vector3 getCombinedViewportOffset()
+	{
+		Vector3 sum = getCurrentViewportOffset (_captureShake ());
+		if( overlappedShakes.Count == 0)
+			return sum;
+
+		for (int i = 0; i < overlappedShakes.Count; i++)
+			sum += getCurrentViewportOffset (overlappedShakes[i]);
+
+		return Vector3.ClampMagnitude (sum, maxOverlapScale);
+	}
+
+	private void _advanceOverlappedShakes(float deltaTime)
+	{
+		// Runs backwards, so removing an ended shake does not skip its neighbour.
+		for (int i = overlappedShakes.Count - 1; i >= 0; i--)
+		{
+			ShakeState shake = overlappedShakes[i];
+			shake.shakeTimeCounter += deltaTime;
+			shake.cycleTimeCounter += shake.cycleDeltaTime > 0f ? shake.cycleDeltaTime : deltaTime;
+
+			if( shake.shakeTimeCounter < shake.shakeTime)
+				overlappedShakes[i] = shake;
+			else
+				overlappedShakes.RemoveAt (i);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a running shake playing beside a new one. When too many are kept, the one with the
+	/// smallest current scale is dropped.
+	/// </summary>
+	private void _keepOverlappedShake(ShakeState shake)
+	{
+		overlappedShakes.Add (shake);
+		if( overlappedShakes.Count <= MAX_OVERLAPPED_SHAKES)
+			return;
+
+		int weakest = 0;
+		for (int i = 1; i < overlappedShakes.Count; i++)
+		{
+			if( getCurrentScale (overlappedShakes[i]) < getCurrentScale (overlappedShakes[weakest]))
+				weakest = i;
+		}
+		overlappedShakes.RemoveAt (weakest);
+	}
+
+	private ShakeState _captureShake()
+	{
+		ShakeState shake = new ShakeState ();
+		shake.cycleTime = cycleTime;
+		shake.cycleDeltaTime = cycleDeltaTime;
+		shake.cycleTimeCounter = cycleTimeCounter;
+		shake.shakeTime = shakeTime;
+		shake.shakeTimeCounter = shakeTimeCounter;
+		shake.startScale = startScale;
+		shake.endScale = endScale;
+		shake.startAngle = startAngle;
+		shake.endAngle = endAngle;
+		return shake;
+	}
+
+	private void _resumeOverlappedShake()
+	{
+		if( overlappedShakes.Count == 0)
+			return;
+
+		int last = overlappedShakes.Count - 1;
+		ShakeState shake = overlappedShakes[last];
+		overlappedShakes.RemoveAt (last);
+
+		cycleTime = shake.cycleTime;
+		cycleDeltaTime = shake.cycleDeltaTime;
+		cycleTimeCounter = shake.cycleTimeCounter;
+		shakeTime = shake.shakeTime;
+		shakeTimeCounter = shake.shakeTimeCounter;
+		startScale = shake.startScale;
+		endScale = shake.endScale;
+		startAngle = shake.startAngle;
+		endAngle = shake.endAngle;
 	}
 
 	/*
@@ -114,19 +223,20 @@
 		bool isCurrentAngle = false;
 		float shakeCurrentAngle = 0f;
 
-		// A running shake whose amplitude is still above 0.003 is left untouched; for a running
-		// explosion shake (0.006 down to 0.001 over 0.5 s) that covers its first 0.3 s.
+		// A running shake keeps playing to its own end, and this explosion shake (0.006 down to
+		// 0.001 over 0.5 s) adds to it.
 		if (shakeTimeCounter < shakeTime) {
-			if( 0.003f < getCurrentScale())
-				return;
+			ShakeState running = _captureShake ();
+			_keepOverlappedShake (running);
 
 			isCurrentAngle = true;
-			shakeCurrentAngle = getCurrentAngle();
-
-		}
-
-		// The phase is kept only when continuing a shake already on the 0.08 cycle; otherwise the
-		// cycle restarts, and cycleDeltaTime 0 makes it follow real frame time.
+			shakeCurrentAngle = getCurrentAngle (running);
+
+		}
+
+		// The phase is kept when joining a shake already on the 0.08 cycle, so the two swing
+		// together instead of cancelling out; otherwise the cycle restarts, and cycleDeltaTime 0
+		// makes it follow real frame time.
 		if( !isCurrentAngle || cycleTime != 0.08f){
 			cycleTimeCounter = 0 ;
 			cycleTime = 0.08f;
@@ -153,11 +263,17 @@
 	 */
 	public void setSpaceStationExplosionShake()
 	{
-		// Restarts regardless of any shake in progress, unlike setExplosionShake, and runs four
-		// times as long with a larger starting amplitude.
-		cycleTimeCounter = 0 ;
-		cycleTime = 0.08f;
-		cycleDeltaTime = 0;
+		// Goes from 0.01 down to 0.001 over 2 s, four times as long as an explosion shake. A
+		// running shake keeps playing, and the phase is kept as in setExplosionShake.
+		bool isOverlapping = shakeTimeCounter < shakeTime;
+		if( isOverlapping)
+			_keepOverlappedShake (_captureShake ());
+
+		if( !isOverlapping || cycleTime != 0.08f){
+			cycleTimeCounter = 0 ;
+			cycleTime = 0.08f;
+			cycleDeltaTime = 0;
+		}
 
 		shakeTime = 2f;
 		shakeTimeCounter = 0;
